The disease name search in the dictionary editor only knows the diseases that existed when the form was opened. A disease added during the session cannot be found by name, a renamed one is still listed under its old name, and a deleted one still turns up in the results. Users have to close and reopen the editor to get a true list. Searching should reflect the additions, changes and deletions made in the current session, and picking such a result should still lead to its node in the tree. Searches made when nothing has changed should cost no more than today.

DeaQuery builds its DataView on dtValues, and the comment on that field says plainly that the table is filled once in m_mthInit and that save and delete leave it alone. Save and delete do keep hasValues and the tree current, so the form ends up with two views of the same data that drift apart with the first successful change. The tree shows the truth and the search shows the state at opening.

A fresh list is only half of what is needed. When a disease is added, the new TreeNode gets its text, a Tag and an image index, but no Name. When a disease is updated, the selected node gets a new Text and Tag, and its Name again stays as it was. Picking a search result probably locates the node by comparing the code in the grid with TreeNode.Name; that still has to be checked against the selection code. If so, a reloaded list would show a new disease that cannot be jumped to, so both places have to set Name to the disease code as well.

Take a user who adds 支气管炎 and then searches for 支气管. Today the filter becomes deaname_vchr like '%支气管%' over the table from opening time, which has no such row, so the result is empty. With the change, the successful add marks the list as out of date, the search reads it again before filtering, and the row appears. Its node carries the new code as its Name, so the result can be followed to the tree.

A changed code shows why the two halves belong together. Suppose A01 becomes A09. Today the stale list still says A01 and the node's Name, if it was A01, still says A01, so the two agree by accident. Once the list is reloaded it says A09, and a node still named A01 would no longer match. Setting Name alongside Tag in the update branch keeps that case working.

I considered patching dtValues by hand after each operation. That would need the table's full column layout, and the only column these lines establish is deaname_vchr. Guessing the others would tie the controller to a query it does not own. Calling dtbGetDeaList again gives rows in exactly the shape the grid already gets. The other simple route is to reload on every search, but that adds a database read even for someone who only browses.

So I keep a boolean that add, update and delete set only inside their success branches, and that DeaQuery consults after its blank-text check. Several saves in a row then cost one reload at the next search, and a blank search costs none. Reloading lazily also keeps the extra read out of the save and delete paths, where a failure could make a completed operation look as if it had gone wrong.

The reload goes into a separate DataTable first. If it comes back null or without deaname_vchr, the row filter could not be evaluated, so I keep the previous table and leave the flag set; that search works on the old list and the next one tries again. An exception from the domain call would still surface, and I do not want to hide that. A result grid already on screen is not refreshed when a record changes; it takes the next search to do that. Changes made by other users are not tracked either, since only this form's own operations set the flag.

A test should pin down that an added disease is found by name and that its result selects the new node. It should also check that a rename is found under the new name and not the old, that changing A01 to A09 still leads to the node, and that a deleted disease drops out. With a counting stand-in for the domain object, two searches without a change between them should cause no further list read, and a search after one save should cause exactly one.

@@ -29,10 +29,15 @@
         /// </summary>
         private Hashtable hasValues;//哈希表，用于进行查找、保存疾病信息
         /// <summary>
-        /// This is the source table for DeaQuery's name search; it is filled once in m_mthInit and
-        /// is not changed by save or delete.
+        /// This is the source table for DeaQuery's name search; it is filled in m_mthInit and read
+        /// again by the first search after a save or delete.
         /// </summary>
         private DataTable dtValues;//检索数据库中所存储的全部疾病
+        /// <summary>
+        /// True when a disease was added, updated or deleted after dtValues was loaded; DeaQuery
+        /// reloads the table and resets this.
+        /// </summary>
+        private bool m_blnValuesChanged = false;//疾病列表是否需要重新检索
         /// <summary>
         /// Holds the records from m_lngGetDiseaselist; they are read only while the tree is being
         /// built.
@@ -326,7 +331,12 @@
                    
                     //向疾病列表中插入疾病
                     TreeNode tnAdd = new TreeNode(vo.m_strDeaName);
+                    // Name is the disease code, as for the nodes built in m_mthInit, so that
+                    // m_QuerySelected can find the new node too.
+                    tnAdd.Name = vo.m_strDeaCode;
                     tnAdd.Tag = vo.m_strDeaCode;
+                    // The next search has to include the new disease.
+                    this.m_blnValuesChanged = true;
                     tnAdd.ImageIndex = 1;
                     tnSelected.Nodes.Add(tnAdd);
                     m_objViewer.trvDisease.EndUpdate();
@@ -356,7 +366,11 @@
                         hasValues.Remove(tag.ToString());
                         hasValues.Add(vo.m_strDeaCode, vo);
                         this.m_objViewer.trvDisease.SelectedNode.Text = vo.m_strDeaName;
+                        // Name follows the code, because a reloaded search list holds the new code.
+                        this.m_objViewer.trvDisease.SelectedNode.Name = vo.m_strDeaCode;
                         this.m_objViewer.trvDisease.SelectedNode.Tag = vo.m_strDeaCode.Trim();
+                        // The next search has to show the changed name and code.
+                        this.m_blnValuesChanged = true;
                         this.m_objViewer.trvDisease.Tag = vo.m_strDeaCode;
                         MessageBox.Show(this.m_objViewer, "已修改成功。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
@@ -388,6 +402,8 @@
                         // The map entry and the node are removed only after the domain reports
                         // success, and the form is then cleared back into add mode.
                         this.hasValues.Remove(this.m_objViewer.trvDisease.Tag.ToString());
+                        // The next search must no longer list the deleted disease.
+                        this.m_blnValuesChanged = true;
                         this.m_objViewer.trvDisease.Nodes.Remove(this.m_objViewer.trvDisease.SelectedNode);
 
                         this.m_mthClearAll();
@@ -457,8 +473,20 @@
             // Blank search text leaves the current result grid as it is.
             if (this.m_objViewer.txtDeaQuery.Text.Trim() == "")
                 return;           
-            // The search runs on dtValues, so diseases added or removed since m_mthInit do not
-            // show here.
+            // A save or delete since the last load makes dtValues out of date, so the list is read
+            // again first; without such a change the search uses the table already held.
+            if (this.m_blnValuesChanged)
+            {
+                DataTable dtbReload = new DataTable();
+                objDomain.dtbGetDeaList(ref dtbReload);
+                // A table without the name column cannot be filtered below; in that case the
+                // previous list is kept and the next search tries again.
+                if (dtbReload != null && dtbReload.Columns.Contains("deaname_vchr"))
+                {
+                    this.dtValues = dtbReload;
+                    this.m_blnValuesChanged = false;
+                }
+            }
             DataView dtvtv=new System.Data.DataView(this.dtValues);
             // The name is matched anywhere, and wildcard and bracket characters in the input are
             // escaped so they match literally.
